Pressing the test button a second time builds a fresh set of turrets on top of the ones from the previous run, because the old turrets are never removed. Repeated tests should start from a clean board by default, with an inspector option to keep old turrets.

StartTest picks random nodes and instantiates a standard turret on each of the first numOfTurrets picks and then a cannon on each of the next numOfTurrets picks. The duplicate check only compares against builtIndex, and that array is rewritten on every click. So it only prevents overlap within a single run. The turrets from earlier clicks stay in the scene, and nothing knows where they are. A second click therefore stacks new turrets on nodes that are already occupied. For example, with 12 nodes and numOfTurrets at 5, the first click places 10 turrets on 10 distinct nodes. The second click places 10 more, and most of them land on nodes that already hold a turret. After the change, the second click first destroys the previous 10 and then builds 10 new ones, so the board always shows exactly one test layout.

To do this I need references to what was built. The Instantiate calls currently throw their results away. builtIndex already has one slot per turret, bIndex = numOfTurrets * 2, with standard turrets at i and cannons at numOfTurrets + i. I will mirror that layout in a GameObject array of the same size. It is allocated in Start next to builtIndex. The two Instantiate calls store into spawned[i] and spawned[numOfTurrets + i]. A retry (i--, continue) never reaches Instantiate, so each slot is written exactly once per run. I prefer this over searching the scene by tag or parenting the turrets under the button object. The turrets' tags are not known here, and the button object is probably a UI element, so it is a poor parent for world objects.

Clearing is controlled by a public clearPrevious flag that defaults to true. Anyone who wants to layer runs can still turn it off. The loop skips empty slots, and Unity's null check also covers turrets that were destroyed elsewhere, for example by enemies. Slots are reset to null after clearing. Build effects already destroy themselves after 5 seconds, so they need no tracking.

Destroy takes effect at the end of the frame, so for one frame the old and new turrets may overlap on a node. That is harmless for a test button. A test should check that two clicks with clearPrevious on leave exactly numOfTurrets * 2 turrets. With the flag off, the count should double.

@@ -18,17 +18,34 @@
     private int index; //index to choose a random node index
     private Vector3 buildPosition; //position to build
 
+    public bool clearPrevious = true; //remove the turrets from the last test before building new ones
+    private GameObject[] spawned; //the turrets built by the last test
+
 
     void Start()
     {
         bIndex = numOfTurrets * 2; //just make index equal to numOfTurrets * 2
         nodes = GameObject.FindGameObjectsWithTag("nodes"); //get all the nodes with that tag on screen
         builtIndex = new int[bIndex]; //set the built index to the new index we just made
+        spawned = new GameObject[bIndex]; //one slot per turret we build, same layout as builtIndex
     }
 
     public void StartTest()
     {
         Debug.Log("button clicked");
+
+        //Clear the turrets from the last test so they dont pile up on the nodes
+        if (clearPrevious)
+        {
+            for (int k = 0; k < spawned.Length; k++)
+            {
+                if (spawned[k] != null)
+                {
+                    Destroy(spawned[k]);
+                }
+                spawned[k] = null;
+            }
+        }
 
     //Preset building locations for turret type 1 (standard)
     for (int i = 0; i < numOfTurrets; i++)
@@ -56,7 +73,7 @@
             }
 
             //Build the turret!
-            Instantiate(standard, buildPosition, Quaternion.identity);
+            spawned[i] = Instantiate(standard, buildPosition, Quaternion.identity);
 
             GameObject effect = Instantiate(buildEffect, buildPosition, Quaternion.identity);
             Destroy(effect, 5f); //destroy the turrets build effect after 5 seconds
@@ -88,7 +105,7 @@
             }
 
             //Build the turret!
-            Instantiate(cannon, buildPosition, Quaternion.identity);
+            spawned[numOfTurrets + i] = Instantiate(cannon, buildPosition, Quaternion.identity);
 
             GameObject effect = Instantiate(buildEffect, buildPosition, Quaternion.identity);
             Destroy(effect, 5f); //destroy the turrets build effect after 5 seconds
